A character only gets its amulets if the combat record, the amulet package and every item's prop are all available at the moment Context is assigned. If any of them arrives slightly later, the hero goes without those amulets for good, and nothing signals it. Amulets that become available shortly after the assignment should still be equipped, each exactly once, without searching forever for characters that have none. Assigning Context again should keep equipping from scratch, as today. A disposed controller must let go of its character, so that nothing is equipped on it afterwards.

The controller does all its work in one go. Assigning a non-null Context stores the character and calls _OnSetContext, which asks CombatDataRemoteManager for the combat record, then AmuletSystemMgr for the package of that record's charId, then the package for its item list. Each of the three results is checked for null, and a null simply returns. If all three are there, _ActiveAmuletAttribute walks the list and equips what it can.

The weakness is that a null is treated as final when it may only mean "not yet". The name CombatDataRemoteManager suggests that its records come from elsewhere and can probably arrive after the character is built. Inside the loop the same thing happens on a smaller scale: an item whose Data is null, or whose GetItem returns null, is skipped and never looked at again. Update just returns 0, so nothing ever comes back to the unfinished work.

Take a hero whose combat record is missing when Context is assigned and turns up ten updates later, with a package of three items. Under the present lines charInfo is null, _OnSetContext returns, and every later Update returns 0. The hero fights with no amulets at all, although the data is there a moment later.

I want the controller to remember that it is unfinished and to try again from Update. That is already part of its interface and needs no new wiring on its side. The alternative would be for the data managers to announce new records, but that would need an event on classes I do not want to touch for this, and the controller would have to unsubscribe reliably as well. Polling is plainer, and its cost can be kept small.

Polling needs a limit, because a null package may equally mean that a character simply has no amulets. I settle on an attempt every 30 Update calls and at most 20 such attempts, which ends after 600 updates. I count calls and do not add up fElpaseTime, since nothing in these lines says which unit it is in, and a wrong guess would make the wait far too short or far too long. The two numbers are constants, so tuning them is trivial.

With the same hero, the assignment makes the first attempt, finds no record and leaves 20 attempts and a countdown of 30. The 30th Update brings the countdown to 0, uses one attempt and runs the lookup again, and this time it finds the three items. If the second of them still has null Data, the first and third are equipped and the second waits. The 60th Update tries that one alone. Once it is equipped nothing is pending, the attempts drop to 0 and Update goes back to doing nothing but returning 0.

The dangerous part of retrying is equipping something twice, which would probably double its effect. For that reason I do not run the whole list again. When the list is first found I copy its entries into a pending list, and each entry leaves that list as its prop is equipped. I prefer this to a record of what has been equipped, because comparing props would fail if GetItem builds a new one on each call, and comparing items would collapse two equal entries that today are both equipped.

I take the entry off the pending list before calling Equip, not after. If Equip throws, the exception still reaches the caller as it does now, and a later attempt will not apply the same prop a second time. The order of equipping among the items that are ready stays the order of the list, because the loop only moves forward and the index stands still when an entry is removed.

The copy also fixes what the retry covers. Entries added to the package after the list has been found are not picked up, and an empty list counts as finished. I think that is right: this is about completing the set the character starts with, not about following changes to the package during a fight. A null list, in contrast, counts as not found, so the next attempt goes through the whole lookup again and reads TeamID and RoleID afresh.

Dispose has to change too, and here retrying would turn a quiet flaw into a real one. It currently writes Context = null, but the setter ignores null, so m_context keeps pointing at the old character even after the controller is recycled. With work now happening in Update, a disposed controller could equip amulets on a character that is gone. Dispose therefore clears the field directly and drops the pending entries and attempts before the instance goes back to the pool. Anyone reading Context after Dispose then gets null instead of the old character.

I leave the setter's treatment of null alone. Making null release the character would be tidy, but a caller that assigns null today gets no effect, and there is no need to alter that for this purpose. I only adjust the comment there, so that it says where the character is actually released and that each assignment starts over.

Starting over matters for pooled instances and for repeated assignment alike. HeroCreator obtains its controller through TPoolClass's AutoCreate, so an instance may well have served another hero before. _OnSetContext clears the previous package, list, pending entries and counters first, then makes its immediate attempt. When everything is available at once, the result is the same as now: all props are equipped before the assignment returns, and assigning the same character again equips them again.

Two things outside this class still have to be checked. The character probably drives Update on its controllers, but if heroes do not, the retry never fires and the behaviour is simply that of today. An amulet that arrives late will also change a character that is already in play, so it is worth confirming that Equip copes with that, for example if a prop raises a maximum value.

Tests should pin down the timing and the single equipping. With a record that appears after the assignment, nothing is equipped through the 29th Update and everything is on the 30th. With one item lacking Data, the others are equipped once however many updates follow. With no record at all, the lookups stop after the initial one and 20 more. After Dispose, Context is null and further Update calls equip nothing.

@@ -1,8 +1,9 @@
 /*
  * Equips a character's amulets when the controller is given a character. Setting Context looks up
  * the combat record by team and role ID, then the amulet package by that record's charId. Each
- * amulet item's BattleProp is then equipped on the character. Any missing link in that chain stops
- * the process with nothing equipped.
+ * amulet item's BattleProp is then equipped on the character. If a link in that chain is missing,
+ * or an item has no prop yet, Update tries again at intervals, for a limited number of attempts.
+ * Each entry of the item list is equipped at most once per assignment of Context.
  */
 #region Using directives
 
@@ -25,10 +26,28 @@
     {
         private DynamicCharactor m_context;
         /// <summary>
-        /// Package and item list from the last lookup, dropped on Dispose.
+        /// Package and item list from the last lookup, dropped on Dispose and when Context is set
+        /// again. The item list stays null until the whole lookup has succeeded.
         /// </summary>
         private AmuletPackage m_find;
         private IList<AmuletPacakgeItem> _totalAttributeDecorate;
+        /// <summary>
+        /// Number of Update calls from one attempt to the next.
+        /// </summary>
+        private const int RetryInterval = 30;
+        /// <summary>
+        /// Attempts made from Update before the character is left as it is.
+        /// </summary>
+        private const int MaxRetryCount = 20;
+        /// <summary>
+        /// Entries of the item list that are not equipped on m_context yet.
+        /// </summary>
+        private readonly List<AmuletPacakgeItem> m_pendingItems = new List<AmuletPacakgeItem>();
+        /// <summary>
+        /// Attempts still allowed, 0 when there is nothing left to do.
+        /// </summary>
+        private int m_retryLeft;
+        private int m_updatesToRetry;
 
         public HeroAmuletController()
         { }
@@ -47,8 +66,8 @@
             get{ return m_context;}
             set
             {
-                // Only a non-null value is stored and starts the lookup; assigning null leaves
-                // m_context unchanged.
+                // Only a non-null value is stored, and each one starts the equipping over. Assigning
+                // null leaves m_context unchanged; the character is released in Dispose.
                 if (value != null)
                 {
                     m_context = value;
@@ -59,6 +78,13 @@
 
         public int Update(float fElpaseTime)
         {
+            // Amulets that were not available when Context was set are tried again here.
+            if (m_retryLeft > 0 && --m_updatesToRetry <= 0)
+            {
+                m_retryLeft--;
+                m_updatesToRetry = RetryInterval;
+                _TryEquipAmulets();
+            }
             return 0;
         }
 
@@ -81,9 +107,9 @@
 
         public void Dispose(bool bShouldRecycle)
         {
-            m_find = null;
-            _totalAttributeDecorate = null;
-            Context = null;
+            // The Context setter ignores null, so the field is cleared directly.
+            m_context = null;
+            _ClearProgress();
             if (bShouldRecycle)
             {
                 TPoolClass<HeroAmuletController>.Recycle(this);
@@ -101,6 +127,38 @@
                 return;
             }
 
+            _ClearProgress();
+            m_retryLeft = MaxRetryCount;
+            m_updatesToRetry = RetryInterval;
+            _TryEquipAmulets();
+        }
+
+        private void _ClearProgress()
+        {
+            m_find = null;
+            _totalAttributeDecorate = null;
+            m_pendingItems.Clear();
+            m_retryLeft = 0;
+            m_updatesToRetry = 0;
+        }
+
+        private void _TryEquipAmulets()
+        {
+            // Once the item list is found it is kept, so later attempts only handle what is pending.
+            if (_totalAttributeDecorate == null && !_FindAmuletList(m_context))
+            {
+                return;
+            }
+
+            _ActiveAmuletAttribute();
+            if (m_pendingItems.Count == 0)
+            {
+                m_retryLeft = 0;
+            }
+        }
+
+        private bool _FindAmuletList(DynamicCharactor context)
+        {
             // The combat record ties the hero's team and role to the charId that the amulet system
             // is keyed by.
             CombatCharInfo charInfo = TSingleton<CombatDataRemoteManager>.GetInstance().GetComBatCharByHero(context.TeamID,
@@ -108,43 +166,52 @@
 
             if (charInfo == null)
             {
-                return;
+                return false;
             }
             m_find = TSingleton<AmuletSystemMgr>.GetInstance().GetCharactorPackage(charInfo.charId);
 
             if (m_find == null)
             {
-                return;
+                return false;
             }
 
             _totalAttributeDecorate = m_find.GetAmuletList();
             if (_totalAttributeDecorate == null)
             {
+                return false;
+            }
+
+            m_pendingItems.AddRange(_totalAttributeDecorate);
+            return true;
+        }
+
+        private void _ActiveAmuletAttribute()
+        {
+            // Relies on m_context being set and m_pendingItems being filled by _FindAmuletList first.
+            if (m_context == null)
+            {
                 return;
             }
 
-            _ActiveAmuletAttribute();
-        }
-
-        private void _ActiveAmuletAttribute()
-        {
-            // Relies on m_context and the item list having been set by _OnSetContext first.
-            if (m_context == null || _totalAttributeDecorate == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _totalAttributeDecorate.Count; i++)
-            {
-                // Items without data are skipped, as are those whose GetItem returns null.
-                if (_totalAttributeDecorate[i].Data == null)
+            int i = 0;
+            while (i < m_pendingItems.Count)
+            {
+                // Items without data stay pending, as do those whose GetItem returns null.
+                if (m_pendingItems[i].Data == null)
                 {
+                    i++;
                     continue;
                 }
-                BattleProp prop = _totalAttributeDecorate[i].Data.GetItem();
+                BattleProp prop = m_pendingItems[i].Data.GetItem();
+                if (prop == null)
+                {
+                    i++;
+                    continue;
+                }
+                // Taken off the list first, so that no later attempt equips the entry again.
+                m_pendingItems.RemoveAt(i);
                 // Each prop is equipped on the character, with the prop itself passed as the
                 // second argument.
-                if (prop != null)
                 prop.Equip(m_context, prop);
             }
         }
